Threading assemblies get inconsistent cutter points. ComputeCutterPoint returns the threading point for the four turning corner indices, but TurningLeft, TurningUp, TurningRight and TurningDown (and MillingDown, which shares its case) return a point built from a cutting arc and a radius. All of these should give the threading point, or null where the corners already do. TurningCenter keeps its present meaning.

The cause is index selection spread over repeated assembly-type checks and paired lambdas. Rework it so that each index's direction and each assembly type's rule is stated once. Milling, lathe-drilling, turning and grooving results must stay the same.

ComputeCutterPoint is one switch over the cutter point index, and nearly every case begins by asking about the assembly type again. The four turning corners each repeat the same ladder: null for Milling and LatheDrilling, then the threading helper, then the grooving helper with a pair of lambdas, then the turning helper with another pair. The side cases and the centre case repeat only the first rung, with the milling helper in place of null for TurningDown, and go straight to the turning helper.

That shape is where the threading inconsistency comes from. The threading branch is written in the four corner cases and nowhere else, so TurningLeft, TurningUp, TurningRight and TurningDown on a threading assembly fall through to ComputeTurningCutterPoint. That helper starts from a cutting-arc centre and moves it by a radius. The threading helper starts from the insert's place on the holder connection and its tip offset. The two results have no reason to agree.

A concrete case shows it. Take a threading assembly whose cutting arc is centred at (10, 5), with a corner radius of 0.8. TurningUpperLeft returns whatever ComputeThreadingCutterPoint computes for the insert. TurningLeft today takes the lambdas a - b and a, which gives (9.2, 5), and the threading geometry is never consulted. After the change both indices call ComputeThreadingCutterPoint and return the same point.

The smallest repair would be four more threading checks in the side cases. I don't want that, because it extends the very repetition that let the gap appear. The switch mixes two independent questions, namely which direction an index means and which rule an assembly type follows. I separate them: a table, CornerSigns, holds the direction of each index as two signs, and the method body asks about the assembly type once per family.

The signs follow directly from the present turning lambdas. Upper right is a + b and a - b, so it becomes (1, -1). Upper left is (-1, -1), lower left (-1, 1) and lower right (1, 1). The four sides have a zero on the axis they leave alone, and TurningCenter is (0, 0). MillingDown shares a case with TurningDown today, so both get an entry of (0, 1). MillingCenter gets none, which keeps its null on non-milling assemblies. An index value missing from the table also returns null, as an unmatched switch value does now.

With signs, the turning helper no longer needs two function parameters. It settles on one radius, the corner radius where the cutter type supports it, else half the inscribed circle diameter, else 0, and then adds sign times radius to each centre coordinate. For centre (10, 5), radius 0.8 and upper right, the present lambdas give 10.8 and 4.2, and 10 + 1 * 0.8 with 5 + -1 * 0.8 gives the same pair. Multiplying by plus or minus one adds no rounding, and a zero sign leaves the coordinate where it was for any ordinary radius.

Grooving needs more care, because its lambda pairs are not the turning ones. Its second lambda is a + b in all four corners. The first is a - b for upper right and lower left, and a + b for upper left and lower right. That is exactly the product of the two turning signs: -1 and -1 for the first two, +1 and +1 for the others. So the grooving helper can take a single edgeSign, and a second table is unnecessary.

The worked example beside the external holder still holds. With centre (20, 3), corner radius 0.4, width 3, a right-hand holder and orientation 0, x reaches 18.9 before the corner offset. Upper right has edgeSign -1 and ends at 17.4, and upper left has +1 and ends at 20.4, just as the lambdas give today. For y I keep the subtraction of half the width followed by its addition as two steps. Folding them would be algebraically equal but could change the last bits of the result.

The internal holder branch uses the two lambdas crosswise, X through YOffset and Y through XOffset. Since YOffset is always an addition, X simply gains orientationSign * width / 2. Y takes edgeSign times the negated quadrant offset. The axis swap is deliberate geometry and must survive, so I restate it in the comment in terms of the new sign.

I leave grooving side indices on the turning helper. Sending them to the grooving helper looks tidy, but a side has a zero product and no obvious end of the cutting edge. The grooving helper also has formulas only for external and internal grooving holders and yields the origin for anything else, so other holders could lose a usable point. A nonzero edgeSign is therefore the condition for entering that helper.

TurningCenter on a threading assembly stays as it is too. It asks for the arc centre, not for a point on the cutting edge. I know of one place in the program that obtains a centre point and a tip point from ComputeOrientedCutterPoint and holds both; it probably relies on the two being different questions. Making the centre equal to the tip would be a separate decision, so the threading branch excludes that one index explicitly.

Milling and lathe drilling are handled first, in one block: MillingCenter passes d => -d, MillingDown and TurningDown pass _ => 0, and everything else is null, as in the current cases. I don't convert that helper to a sign. A sign of zero multiplied by an infinite length gives NaN, and a degenerate tip angle might produce such a length, whereas the constant lambda ignores it. Leaving the lambda there avoids inventing a new failure for the sake of uniformity.

Callers should notice the new result for threading sides, including the cutter point that an assembly stores in its own parameters from ComputeCutterPoint. If the cutter of a threading assembly is not a threading insert, the threading helper probably returns null, so a side index becomes null there just as a corner already is. The public signatures are unchanged, and only private helpers get new parameters.

A test should pin the threading rule first: on one assembly, the four corners, the four sides and MillingDown all return equal points, while TurningCenter still returns the arc centre. It should then cover all nine directions of a turning assembly against a known centre and radius, and the four grooving corners for both an external and an internal holder in two orientation quadrants, because that is where a sign slip would hide. Finally it should check the nulls: MillingCenter on a turning assembly, and TurningLeft on a milling one.

@@ -2,12 +2,14 @@
  * Computes a reference point for the cutter of a tool assembly, in the assembly's own frame, from
  * the holder and cutter placed in the assembly tree. ComputeCutterPoint reads the assembly type
  * and the cutter point index and sends each case to a milling, turning, threading or grooving
- * helper. The turning and grooving helpers take small offset lambdas that decide on which side of
- * a centre point the chosen corner lies. The turning helper finds that centre by walking the
+ * helper. A table gives each turning index a pair of signs that tell on which side of a centre
+ * point the chosen corner or side lies. The turning helper takes both signs, the grooving helper
+ * takes their product. The turning helper finds its centre by walking the
  * strokes of the generated assembly shape for a cutting arc. ComputeOrientedCutterPoint then
  * applies the assembly orientation to the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ToolManager.Extensions;
@@ -33,6 +35,26 @@
     public static class AssemblyHelper
     {
         /// <summary>
+        /// Direction of each turning index from the centre point, as (X sign, Y sign). X is +1 for
+        /// right and -1 for left, Y is -1 for upper and +1 for lower, and 0 leaves the axis alone.
+        /// MillingDown means the same as TurningDown here. MillingCenter has no direction and so no
+        /// entry.
+        /// </summary>
+        private static readonly Dictionary<ECutterPointIndex, Tuple<int, int>> CornerSigns = new Dictionary<ECutterPointIndex, Tuple<int, int>>
+        {
+            { ECutterPointIndex.TurningUpperRight, Tuple.Create(1, -1) },
+            { ECutterPointIndex.TurningUpperLeft, Tuple.Create(-1, -1) },
+            { ECutterPointIndex.TurningLowerLeft, Tuple.Create(-1, 1) },
+            { ECutterPointIndex.TurningLowerRight, Tuple.Create(1, 1) },
+            { ECutterPointIndex.TurningLeft, Tuple.Create(-1, 0) },
+            { ECutterPointIndex.TurningUp, Tuple.Create(0, -1) },
+            { ECutterPointIndex.TurningRight, Tuple.Create(1, 0) },
+            { ECutterPointIndex.TurningDown, Tuple.Create(0, 1) },
+            { ECutterPointIndex.MillingDown, Tuple.Create(0, 1) },
+            { ECutterPointIndex.TurningCenter, Tuple.Create(0, 0) }
+        };
+
+        /// <summary>
         /// Finds the centre of a cutting arc in the generated assembly outline, or the origin
         /// (0,0,0) when no stroke is an arc that can cut.
         /// </summary>
@@ -70,11 +92,11 @@
             return point;
         }
         /// <summary>
-        /// Turning corner point: the cutting-arc centre, moved by the cutter radius through the two
-        /// offset functions, each called as (centre coordinate, radius). With centre (10, 5),
-        /// radius 0.8 and the upper-right pair a+b and a-b, the point is (10.8, 4.2).
-        /// </summary>
-        private static Point ComputeTurningCutterPoint(Assembly assembly, Func<double, double, double> XOffset, Func<double, double, double> YOffset)
+        /// Turning point: the cutting-arc centre, moved along each axis by the cutter radius times
+        /// the sign for that axis. With centre (10, 5), radius 0.8 and the upper-right signs +1
+        /// and -1, the point is (10.8, 4.2).
+        /// </summary>
+        private static Point ComputeTurningCutterPoint(Assembly assembly, int xSign, int ySign)
         {
             // The holder is the root component and the cutter is its child under the "Cutter" key.
             // Without both there is no point, and null is returned.
@@ -90,8 +112,7 @@
             // ComputeCircleCenter then matches none of its special pairings.
             var point = ComputeCircleCenter(assembly, holderComponent as Holder, cutterComponent as Cutter);
 
-            var x = 0.0;
-            var y = 0.0;
+            double radius = 0;
             // The radius is CornerRadius when the cutter has one, otherwise half the inscribed
             // circle diameter. For example, IC 12.7 gives 6.35. A cutter with neither (a custom
             // lathe tool) counts as radius 0, so its point is the centre itself.
@@ -99,23 +120,19 @@
             {
                 // ValidParameters tells whether the cutter type supports a corner radius, so Get
                 // is called here without a Has check on the stored parameters.
-                x = XOffset(point.X, cutterComponent.Parameters.Get<CornerRadius>());
-                y = YOffset(point.Y, cutterComponent.Parameters.Get<CornerRadius>());
-            }
-            else
-            {
-                var radius = cutterComponent.Parameters.Has<InscribedCircleDiameter>() ? cutterComponent.Parameters.Get<InscribedCircleDiameter>() / 2 : 0;
-                x = XOffset(point.X, radius);
-                y = YOffset(point.Y, radius);
-
-            }
-
-            return new Point(x, y, 0);
+                radius = cutterComponent.Parameters.Get<CornerRadius>();
+            }
+            else if (cutterComponent.Parameters.Has<InscribedCircleDiameter>())
+            {
+                radius = cutterComponent.Parameters.Get<InscribedCircleDiameter>() / 2;
+            }
+
+            return new Point(point.X + xSign * radius, point.Y + ySign * radius, 0);
         }
         /// <summary>
         /// Threading point: the insert's place on the holder's "Cutter" connection, less its tip
         /// offset, moved along X by the tooth profile and mirrored for a left-hand holder. It takes
-        /// no offset functions, so every corner index gives the same point.
+        /// no signs, so every corner and side index gives the same point.
         /// </summary>
         private static Point ComputeThreadingCutterPoint(Assembly assembly)
         {
@@ -161,9 +178,11 @@
         /// <summary>
         /// Grooving point: starts at the insert centre on the connection, less the tip offset, then
         /// moves by half the cutting width toward the chosen corner. Only X is mirrored by the
-        /// holder hand, and X's offset also flips with the orientation quadrant.
-        /// </summary>
-        private static Point ComputeGroovingCutterPoint(Assembly assembly, Func<double, double, double> XOffset, Func<double, double, double> YOffset)
+        /// holder hand, and X's offset also flips with the orientation quadrant. edgeSign picks the
+        /// end of the cutting edge: -1 for upper right and lower left, +1 for upper left and lower
+        /// right.
+        /// </summary>
+        private static Point ComputeGroovingCutterPoint(Assembly assembly, int edgeSign)
         {
             var holderComponent = assembly.Root.Component;
             if (holderComponent == null)
@@ -193,22 +212,22 @@
             if (holderComponent is ExternalGroovingHolder)
             {
                 // With centre (20, 3), corner radius 0.4, width 3, a right-hand holder,
-                // orientation 0 and the upper-right pair a-b and a+b, x goes 20 + 0.4 - 1.5 =
+                // orientation 0 and the upper-right edgeSign of -1, x goes 20 + 0.4 - 1.5 =
                 // 18.9, then 18.9 - 1.5 = 17.4. y goes 3 - 1.5 = 1.5, then 1.5 + 1.5 = 3.
                 x = circleCenter.X + cornerRadius - width / 2;
                 y = circleCenter.Y - width / 2;
-                x = XOffset(orientationSign * x, sign * width / 2);
-                y = YOffset(y,width/2);
+                x = orientationSign * x + edgeSign * (sign * width / 2);
+                y = y + width / 2;
             }
             else if (holderComponent is InternalGroovingHolder)
             {
                 // For an internal holder the axes trade roles: the corner radius moves Y instead
-                // of X, X goes through YOffset, and Y goes through XOffset with the quadrant sign
-                // negated.
+                // of X, X gets the same offset for every corner, and Y follows edgeSign with the
+                // quadrant sign negated.
                 x = orientationSign * (circleCenter.X - width / 2);
                 y = circleCenter.Y + cornerRadius - width / 2;
-                x = YOffset(x,orientationSign*width/2);
-                y = XOffset(y,sign*(-width/2));
+                x = x + orientationSign * width / 2;
+                y = y + edgeSign * (sign * (-width / 2));
             }
 
             // Holders that are neither external nor internal grooving holders give the origin.
@@ -269,91 +288,53 @@
             return new Point(0, y, 0);
         }
         /// <summary>
-        /// Returns null when the index parameter is not an ECutterPointIndex, when its value has no
-        /// case below, or when the index does not suit the assembly type.
+        /// Picks the helper for the assembly type and hands it the direction of the cutter point
+        /// index. Returns null when the index parameter is not an ECutterPointIndex, when its value
+        /// is not known here, when the index does not suit the assembly type, or when the helper
+        /// finds no fitting holder and cutter.
         /// </summary>
         public static Point ComputeCutterPoint(this Assembly assembly)
         {
             var assemblyType = assembly.Parameters.Get<AssemblyType>(EUnitSystem.Metric);
 
             var cutterPointIndex = assembly.Parameters.Get<CutterPointIndex>(EUnitSystem.Metric);
-            if (cutterPointIndex is ECutterPointIndex)
-            {
-                switch ((ECutterPointIndex)cutterPointIndex)
-                {
-                    case ECutterPointIndex.MillingCenter:
-                        // Milling and lathe-drilling assemblies get a point only for MillingCenter
-                        // and for the shared MillingDown/TurningDown case. Every other index
-                        // returns null for them.
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                                return ComputeMillingCutterPoint(assembly, d => -d);
-                        return null;
-                    case ECutterPointIndex.TurningUpperRight:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        // Threading ignores which corner was asked for. Grooving passes a
-                        // per-corner pair in which Y always adds and only X's sign changes.
-                        if (assemblyType == EAssemblyType.Threading)
-                            return ComputeThreadingCutterPoint(assembly);
-                        if (assemblyType == EAssemblyType.Grooving)
-                            return ComputeGroovingCutterPoint(assembly, (a, b) => a - b, (a, b) => a + b);
-                        // In the turning pairs, X adds the radius for right corners and subtracts
-                        // it for left ones. Y subtracts it for upper corners and adds it for lower
-                        // ones.
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a + b, (a, b) => a - b);
-                    case ECutterPointIndex.TurningUpperLeft:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        if (assemblyType == EAssemblyType.Threading)
-                            return ComputeThreadingCutterPoint(assembly);
-                        if (assemblyType == EAssemblyType.Grooving)
-                            return ComputeGroovingCutterPoint(assembly, (a, b) => a + b, (a, b) => a + b);
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a - b, (a, b) => a - b);
-                    case ECutterPointIndex.TurningLowerLeft:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        if (assemblyType == EAssemblyType.Threading)
-                            return ComputeThreadingCutterPoint(assembly);
-                        if (assemblyType == EAssemblyType.Grooving)
-                            return ComputeGroovingCutterPoint(assembly, (a, b) => a - b, (a, b) => a + b);
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a - b, (a, b) => a + b);
-                    case ECutterPointIndex.TurningLowerRight:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        if (assemblyType == EAssemblyType.Threading)
-                            return ComputeThreadingCutterPoint(assembly);
-                        if (assemblyType == EAssemblyType.Grooving)
-                            return ComputeGroovingCutterPoint(assembly, (a, b) => a + b, (a, b) => a + b);
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a + b, (a, b) => a + b);
+            if (!(cutterPointIndex is ECutterPointIndex))
+                return null;
+
+            var index = (ECutterPointIndex)cutterPointIndex;
+
+            if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
+            {
+                // Milling and lathe-drilling assemblies get a point only for MillingCenter and for
+                // MillingDown and TurningDown, which mean the same. Every other index returns null
+                // for them.
+                if (index == ECutterPointIndex.MillingCenter)
+                    return ComputeMillingCutterPoint(assembly, d => -d);
+                if (index == ECutterPointIndex.MillingDown || index == ECutterPointIndex.TurningDown)
+                    return ComputeMillingCutterPoint(assembly, _ => 0);
+                return null;
+            }
       
-                    // Side indices offset along one axis only. Threading and grooving assemblies
-                    // get no special case from here on and go through the turning helper.
-                    case ECutterPointIndex.TurningLeft:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a - b, (a, b) => a);
-                    case ECutterPointIndex.TurningUp:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a, (a, b) => a - b);
-                    case ECutterPointIndex.TurningRight:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a + b, (a, b) => a);
-                    // TurningDown and MillingDown share this case, and the assembly type decides
-                    // which helper runs.
-                    case ECutterPointIndex.TurningDown:
-                    case ECutterPointIndex.MillingDown:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return ComputeMillingCutterPoint(assembly, _ => 0);
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a, (a, b) => a + b);
-                    case ECutterPointIndex.TurningCenter:
-                        if (assemblyType == EAssemblyType.Milling || assemblyType == EAssemblyType.LatheDrilling)
-                            return null;
-                        return ComputeTurningCutterPoint(assembly, (a, b) => a, (a, b) => a);
-                }
-            }
-            return null;
+            // MillingCenter has no entry in the table and gives null for all remaining types.
+            Tuple<int, int> signs;
+            if (!CornerSigns.TryGetValue(index, out signs))
+                return null;
+
+            var xSign = signs.Item1;
+            var ySign = signs.Item2;
+
+            // Threading ignores which corner or side was asked for. TurningCenter asks for the
+            // arc centre instead, and goes through the turning helper.
+            if (assemblyType == EAssemblyType.Threading && index != ECutterPointIndex.TurningCenter)
+                return ComputeThreadingCutterPoint(assembly);
+
+            // The product is nonzero only for the four corners. Grooving sides and centre go
+            // through the turning helper.
+            var edgeSign = xSign * ySign;
+            if (assemblyType == EAssemblyType.Grooving && edgeSign != 0)
+                return ComputeGroovingCutterPoint(assembly, edgeSign);
+
+            return ComputeTurningCutterPoint(assembly, xSign, ySign);
         }
         /// <summary>
         /// Returns the cutter point turned by the assembly orientation. Milling assemblies and null
